Deleting a transaction document leaves its copy in the image temp folder, and nothing ever clears those copies. The folder only grows, and a stale copy stays on disk after its row is gone. There is also no way to drop all documents of a transaction head at once, and when the temp folder does not exist, no copy is written at all.

Wanted:
- A temp copy exists whenever it is needed.
- A copy disappears together with its row.
- A head's documents can be removed in one call.
- Leftover copies that match no stored row can be purged on demand.

Today each stored document can get a twin on disk. `SaveTempFile` writes the bytes to the image temp folder under the row id, an underscore and the file name, unless a file of that name is already there. Both `GetImagesAsync` and `AddImageFromBytesAsync` call it. Those copies are only ever created, never removed. `DeleteImageAsync` looks the row up with `FindAsync`, removes it and saves, but the file called `Id + "_" + FileName` stays in the folder. Over time the folder fills with copies of images the database no longer knows about. Any code that later opens such a path by name would still find bytes for a deleted document.

A second gap is in `SaveTempFile` itself. If the temp folder does not exist, `File.WriteAllBytes` throws and the catch turns that into an empty path. The comment says so plainly, naming a missing temp folder as the typical failure. So on a fresh machine no copy is ever written until something else creates the folder. The feature quietly degrades to "no temp files" without any error. Creating the folder is the obvious counterpart to cleaning it up. Both belong to one concern: the temp copy should exist while its row exists and vanish when the row is gone.

The third gap is at the head level. The provider can add, list and delete single documents, but removing everything attached to one head means calling `GetImagesAsync`, which writes temp files for every row as a side effect, then looping `DeleteImageAsync`. That takes one context and one save per document. A head-wide removal should be a single save, and it should take the temp copies with it.

The naming rule for a temp file is currently spelled inline in `SaveTempFile`. Deletion and purging both need the exact same name, or they will miss the files they are meant to remove. So I pull the id-underscore-filename rule into one small private helper that takes the id and file name. `SaveTempFile`, the new per-row temp deletion and the purge all use it. That keeps the three from drifting apart, and the on-disk name stays byte for byte what it is today. Files written before this change are therefore still found.

In `DeleteImageAsync` the temp copy is deleted only after `SaveChangesAsync` returns. If the save throws, the row is still there and so is its copy, which is the consistent state. Deleting first would risk a row whose copy is gone. The temp deletion swallows its own exceptions, just as `SaveTempFile` does. The row is already gone at that point, and a locked file should not turn a successful delete into a failure for the caller. A copy left behind that way is exactly what the purge is for. An unknown id still does nothing, because the temp deletion sits inside the same null check.

The head-wide removal loads the head's rows with the same `TransactionHeadEntityId` filter that `GetImagesAsync` uses, removes them with `RemoveRange` and saves once. It then deletes the temp copies after the context is disposed, in the same spirit as the comment in `AddImageFromBytesAsync`: disk work can never undo saved rows. It returns the number of rows removed. When the head has no documents it returns 0 without calling `SaveChangesAsync`.

Loading whole entities does pull the image blobs. I considered attaching key-only stubs as deleted instead. But that depends on the entity having no other required or concurrency members I would have to fill. The file name is needed anyway to find the temp copy. For the handful of images one transaction carries, the simple load is the safer choice.

The purge takes no arguments and returns how many files it deleted. If the temp folder does not exist, it returns 0 straight away and touches nothing. Otherwise it reads only `Id` and `FileName` of every document through a projection, so no image data leaves the database. It builds the set of expected names with the shared helper, after `ToListAsync`, so the helper never has to be translated to SQL. Then it walks `Directory.GetFiles` on the folder and deletes every file whose name is not in the set. A file that cannot be deleted, probably because a viewer holds it open, is skipped and not counted. It will be tried again on the next purge.

The name set uses an ordinal ignore-case comparer. Files are written with exactly the expected name, so exact matches are found either way. The ignore-case comparer only means that a file differing just in letter case is kept rather than deleted, and keeping is the harmless side. This matters because the folder lives on a file system that may itself be case-insensitive.

`SaveTempFile` now calls `Directory.CreateDirectory` on the temp folder before writing. That call does nothing when the folder exists. Its comment no longer names a missing folder as the expected failure. It now says the folder is created and that other failures, such as an unwritable folder, still yield an empty path. This is one behaviour change existing callers notice. With no temp folder, `GetImagesAsync` and `AddImageFromBytesAsync` used to leave `TempFilePath` empty; now they fill it and the file exists. Everything else about those methods stays as it is: ordering, mapping, the ticks-based fallback name and the point at which files are written. The header comment of the file is widened to describe the folder creation, the temp cleanup on delete, the head-wide removal and the purge.

Two examples make the difference concrete. Take head h1 with row a named photo.jpg and row b named scan.png, both listed once, so the folder holds a_photo.jpg and b_scan.png. Deleting b today removes the row and leaves b_scan.png on disk. With the change, the row goes and so does b_scan.png. Now suppose the folder also holds x_old.png from a row removed long ago. A purge today is impossible. With the change it keeps a_photo.jpg, deletes x_old.png and returns 1. The same folder without the temp directory would, under the present lines, make `AddImageFromBytesAsync` return a model whose record had an empty temp path. Under the new lines the directory appears and the copy is written there.

Existing uses keep working unchanged. Adding from a file and from bytes, listing h1, deleting the bytes-based image and listing again still yield only the file-based id. The delete now also clears that image's copy. `GetDocument` is untouched, still builds unsaved entities for the caller's own context, and h2 stays empty.

Tests should cover several things. After `DeleteImageAsync`, the temp file for that id and name is gone while the remaining image's copy still exists. The head-wide removal returns the row count, leaves `GetImagesAsync` empty for that head, deletes the copies and returns 0 for an unknown head. The purge deletes a planted stray file, keeps copies of live rows, reports the right count and returns 0 when the folder is absent. Finally, listing with the temp folder deleted beforehand recreates it and writes the files.

@@ -4,7 +4,9 @@
  * through a short-lived context, build the returned ImageModel with the CommonFuncDI mapper, and
  * then set RefrenceId from the head id by hand. GetDocument only builds an unsaved entity, for a
  * caller that adds it to its own context. The read method loads a head's rows newest first and
- * writes missing temp files, and delete removes a row by id.
+ * writes missing temp files, creating the temp folder when it is absent. Delete removes a row by
+ * id together with its temp copy, a head's rows can be removed in one call, and temp files that
+ * no longer match any row can be purged.
  */
 using CommonLib;
 using EntityLayer;
@@ -130,6 +132,82 @@
             return imageModels;
         }
 
+        /// <summary>
+        /// Removes every document of the head in one save and then deletes their temp copies.
+        /// Returns the number of rows removed; a head without documents gives 0 and saves nothing.
+        /// </summary>
+        public static async Task<int> DeleteImagesForHeadAsync(string headId)
+        {
+            List<TransactionDocumentEntity> documents;
+            using (SuperInventoryContext db = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
+            {
+                documents = await db.TransactionDocument
+                          .Where(x => x.TransactionHeadEntityId == headId)
+                          .ToListAsync();
+
+                if (documents.Count == 0)
+                {
+                    return 0;
+                }
+
+                db.TransactionDocument.RemoveRange(documents);
+                await db.SaveChangesAsync();
+            }
+
+            // Temp copies go only after the rows are saved away, so a disk failure cannot undo
+            // the delete; a leftover copy is picked up by the orphan purge.
+            foreach (var item in documents)
+            {
+                DeleteTempFile(item);
+            }
+
+            return documents.Count;
+        }
+
+        /// <summary>
+        /// Deletes files in the temp folder whose name is not the id-prefixed name of any stored
+        /// document. Returns how many files were deleted; a missing folder gives 0.
+        /// </summary>
+        public static async Task<int> PurgeOrphanTempFilesAsync()
+        {
+            if (!Directory.Exists(_tempFolder))
+            {
+                return 0;
+            }
+
+            HashSet<string> knownNames;
+            using (SuperInventoryContext db = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
+            {
+                // Only Id and FileName are read so the image data stays in the database.
+                var rows = await db.TransactionDocument
+                          .Select(x => new { x.Id, x.FileName })
+                          .ToListAsync();
+
+                knownNames = new HashSet<string>(rows.Select(x => GetTempFileName(x.Id, x.FileName)), StringComparer.OrdinalIgnoreCase);
+            }
+
+            int deleted = 0;
+            foreach (string diskPath in Directory.GetFiles(_tempFolder))
+            {
+                if (knownNames.Contains(Path.GetFileName(diskPath)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(diskPath);
+                    deleted++;
+                }
+                catch
+                {
+                    // A file held open elsewhere is left for a later purge.
+                }
+            }
+
+            return deleted;
+        }
+
         public static async Task DeleteImageAsync(ImageModel record)
         {
             using (SuperInventoryContext db = SuperInventoryContext.GetObject(DatabaseConnection.ConnectionString))
@@ -141,6 +219,8 @@
                 {
                     db.TransactionDocument.Remove(removeEntity);
                     await db.SaveChangesAsync();
+                    // The temp copy goes only once the row is gone, so a failed save keeps both.
+                    DeleteTempFile(removeEntity);
                 }
             }
         }
@@ -148,14 +228,31 @@
         {
             try
             {
-                string name = r.Id + "_" + r.FileName;
-                string diskPath = Path.Combine(_tempFolder, name);
-                // An existing file with the same id-prefixed name is kept as it is. Any exception,
-                // such as a missing temp folder, returns an empty path instead of propagating.
+                string diskPath = Path.Combine(_tempFolder, GetTempFileName(r.Id, r.FileName));
+                // An existing file with the same id-prefixed name is kept as it is. The temp folder
+                // is created when absent; any other exception, such as an unwritable folder, returns
+                // an empty path instead of propagating.
+                Directory.CreateDirectory(_tempFolder);
                 if (!File.Exists(diskPath)) File.WriteAllBytes(diskPath, r.Data);
                 return diskPath;
             }
             catch { return string.Empty; }
         }
+        private static void DeleteTempFile(TransactionDocumentEntity r)
+        {
+            try
+            {
+                string diskPath = Path.Combine(_tempFolder, GetTempFileName(r.Id, r.FileName));
+                if (File.Exists(diskPath)) File.Delete(diskPath);
+            }
+            catch
+            {
+                // The row is already gone; a leftover copy is picked up by the orphan purge.
+            }
+        }
+        private static string GetTempFileName(string? id, string? fileName)
+        {
+            return id + "_" + fileName;
+        }
     }
 }
